Setting a polygon's points to text with fewer than three points fails with a generic argument error that never mentions the points. It also leaves the shape half changed: the bad text is stored, the outline is gone and the old hit region remains. Such text, or none at all, should still be refused with an argument error, but one that says what is wrong, and a refused assignment must leave the polygon as it was.

The trouble is the order of work. The Points setter stores the text first and only then calls CreateRegion, which resets pointsPath before GetGraphicsPath has read anything. AddPolygon needs at least three points and throws an ArgumentException with a generic text when it gets fewer. By then the bad text is already in props and the outline is empty, while reg still holds the region of the previous shape, because the line that assigns it is never reached.

Take a polygon holding "0,0 10,0 10,10" and assign "0,0 10,0". Today Points returns the two-point text afterwards, pointsPath is empty, and the region still answers for the old triangle. With the new order the setter throws before it stores anything, so text, outline and region all still describe the triangle, and the message reads: A polygon needs at least 3 points, but "0,0 10,0" gives 2. A good value such as "100,100 110,100 110,110" passes the check and goes through the same steps as before.

I put the check in one private helper, GetPolygonPoints, because both places need it. CreateRegion has to have it since the constructors also build the shape from their points, and the setter has to run it before props.Set. The alternative in the setter is to store, try, and put the old text back in a catch block, but that has to undo a change that need not happen at all. Checking first means a good value is parsed twice, which is cheap for an assignment. I also considered quietly accepting short text as an empty shape. That would turn a failure into a polygon nobody can see or click, and code that loads drawings would stop learning that an element is broken, so I keep refusing it.

The exception stays an ArgumentException, so anything that already catches that type for short text keeps working. Missing text is a separate case: if props has no points entry, GetValue probably returns null, and reading it would probably end in a null reference error. The helper counts null as zero points, so this gets the same kind of message. Quoting the text in the message is safe for length, since text with fewer than three points can hold only a handful of numbers. If GetGraphicsPath itself throws on something that is not a number, which still has to be checked, that now also happens before anything is stored or reset.

A test should assign a two-point text to a valid polygon, expect an ArgumentException whose message contains the text and the count, and then assert that Points returns the old value and that Region still reports a point inside the old shape as visible. Empty and null text deserve the same check, both through the setter and, for empty text, through the string constructor. The existing use that moves a triangle by assigning three new pairs must keep hitting at the new position.

@@ -57,10 +57,14 @@
 		{
 			string points = props.GetValue("points");
 			
+			// The points are read and counted before the path is reset, so the present outline
+			// and region stay when the text is refused.
+			Point[] pts = GetPolygonPoints(points);
+
 			// The path is reset and reused, and AddPolygon closes the outline from the last point
 			// back to the first.
 			pointsPath.Reset();
-			pointsPath.AddPolygon(GetGraphicsPath(points));
+			pointsPath.AddPolygon(pts);
 			
 			GraphicsPath gp = new GraphicsPath();
 			gp.AddPath(pointsPath, false);
@@ -98,9 +102,11 @@
 			{
 				return props.GetValue("points");
 			}
-			// The outline and region are rebuilt at once, so the new points show and hit-test.
+			// The text is checked before it is stored, so a refused value changes nothing. The
+			// outline and region are then rebuilt at once, so the new points show and hit-test.
 			set
 			{
+				GetPolygonPoints(value);
 				props.Set("points", value);
 				CreateRegion();
 			}
@@ -119,6 +125,22 @@
 		#endregion
 		
 		#region V6 Shape Methoden
+
+		/// <summary>
+		/// reads the points and makes sure that they are enough for a polygon
+		/// </summary>
+		/// <param name="points">the points, missing text counts as no points</param>
+		/// <exception cref="ArgumentException">there are fewer than three points</exception>
+		private Point[] GetPolygonPoints(string points)
+		{
+			Point[] pts = points == null ? new Point[0] : GetGraphicsPath(points);
+			if(pts.Length < 3)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"A polygon needs at least 3 points, but \"{0}\" gives {1}.", points, pts.Length));
+			}
+			return pts;
+		}
 		
 		/// <summary>
 		/// formats the node to the svgdocument
